The objects that the splash scene sets spinning when it starts all turn the same way: around z, in the negative direction, one turn every 7 seconds. Those figures are fixed in code, so whoever lays out the scene can choose which objects spin but not how. Let the Inspector set the time per turn, the axis (x, y or z) and the direction, shared by all the listed objects. A time of zero or less should leave them at rest. Scenes that set none of this must spin exactly as they do today.

Start walks objectsToTweenOnStart and hands every entry to iTween.RotateBy with the same literal arguments: "z" at -1f, "time" at 7f, a linear ease and a loop. RotateBy counts in full turns, so each object makes one revolution in the negative direction around z every 7 seconds, for ever. The list itself is a public field under the "Tween On Start" header, so the choice of objects already belongs to the scene. The motion does not, and that split is the awkward part.

The need follows from what this class is for. It holds values that are assigned in the Inspector, and the spin is the one thing under that header that ignores the idea. Someone who wants a calmer screen, or a model that turns around its upright axis, has to change a literal and recompile. Stopping the motion for a while means emptying the list and filling it in again later. Three values cover this: seconds per turn, axis and direction.

I considered a settings entry per object, each with its own time and axis. That would mean replacing the GameObject array with an array of some new serialised type, and the references saved in existing scenes would be lost unless they were migrated. The present loop treats all its objects alike, so shared settings match what is there and leave the array untouched. If two groups ever need different motion, that can be a later step.

For the axis I prefer a three-way enum to a free Vector3 of turns. A vector would allow mixed rotations, but it would also allow zero on every component, and it would fold direction and axis into one field that is harder to read in the Inspector. It would also blur the time field, since half a turn on one axis and two on another have no single time per revolution. With an enum, one whole turn around one axis stays the rule, and a looped tween ends each cycle at the angle where it began, so there is no visible jump on repeat.

iTween takes the axis as a string key in its hash, and the present call already uses "z". I keep that form and map the enum to "x", "y" or "z" in a small private method with a switch. Lower-casing the enum name would be shorter, but renaming a member would then silently change the key, and I don't want a display name to carry that weight. Anything outside X and Y falls through to "z", which is today's behaviour and a sensible landing place for an odd saved number.

The defaults carry the compatibility promise. The time field starts at 7f, the axis at Z, and the direction switch is off, which selects -1f. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes pick these up without being saved again. A component added from code, as the login scene does with this class by name, runs the same initialisers. With them the hash holds "z", -1f, "time", 7f, "linear" and "loop", which is what the literal call passes now.

Take an object that should turn around y, the other way, in 3.5 seconds. Under the present lines nothing in the Inspector can express that, and it gets -1f around z over 7f like everything else. Under the new ones, with the time at 3.5, the axis at Y and the direction reversed, the hash holds "y" at 1f with "time" at 3.5f. That is one positive turn every 3.5 seconds, or two turns in the span that one takes today.

Once the time can be edited, zero and negative values become possible, which a literal 7f never allowed. A looping tween with no duration has no meaningful speed, so I don't want to pass one to iTween. Start returns before the loop when the value is zero or less, and the objects keep the rotation they were placed with. This doubles as the off switch. I don't read a negative time as a reversed spin, because direction has its own field and two ways to flip it would cancel each other out confusingly.

The values are read once, in Start, so changing them during play does not affect a tween that is already running. I accept that and say so in the tooltip on the time field. Restarting tweens live would mean stopping the old ones and restoring rotations, which is more machinery than a decorative spin deserves. The hero platform has its own 20-second RotateBy elsewhere in the program, with separate arguments, and these settings don't reach it.

The comment in Start that spells out z = -1 and 7 seconds has to become a description of the settings, and the summary at the top of the file should mention that the spin is chosen in the Inspector. A play-mode test should pin three things: untouched defaults give a negative turn around z at 7 seconds per revolution, Y reversed at 3.5 seconds gives a positive turn around y, and a time of 0 or -1 leaves the rotation unchanged after several frames. The first matters most, since it protects every scene that never touches the new fields.

@@ -2,8 +2,9 @@
  * Holds Inspector-assigned references for the splash, home and login screens, along with a colour
  * palette and shared cameras, and publishes itself through a static Instance set in Awake.
  * ReferenceManagerEditor reads editorShapesCamera and trucksCheckbox during its own Awake, so this
- * Awake must run first. Start sets objects spinning with iTween, and a coroutine can cycle
- * full-screen mode. A public method forwards a back action to the active quiz.
+ * Awake must run first. Start sets objects spinning with iTween, around an axis and with a time
+ * and direction chosen in the Inspector, and a coroutine can cycle full-screen mode. A public
+ * method forwards a back action to the active quiz.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ReferenceManagerSplash : MonoBehaviour
     {
+        /// <summary>
+        /// Axes that the objects tweened on start can turn around. Scenes save the number, so keep
+        /// the order.
+        /// </summary>
+        public enum TweenAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         public static ReferenceManagerSplash Instance;
 
         public GameObject uiBlockerInvisible;
@@ -51,6 +63,22 @@
         [Header("Tween On Start")]
         public GameObject[] objectsToTweenOnStart;
 
+        /// <summary>
+        /// Time that one full revolution takes, shared by all the objects above.
+        /// </summary>
+        [Tooltip("Seconds per full turn. Zero or less leaves the objects at rest. Read once, in Start.")]
+        public float tweenSecondsPerTurn = 7f;
+
+        /// <summary>
+        /// Axis that the objects turn around.
+        /// </summary>
+        public TweenAxis tweenAxis = TweenAxis.Z;
+
+        /// <summary>
+        /// Off spins in the negative direction around the axis, on spins in the positive one.
+        /// </summary>
+        public bool tweenReversed = false;
+
         [Header("3D Objects & Lighting")]
         public Light userProfileLight;
         public UIToggle trucksCheckbox;
@@ -128,12 +156,20 @@
 
         void Start()
         {
-            // iTween's RotateBy counts amounts in full turns. With z = -1, each object spins one
-            // full revolution in the negative direction around its z axis every 7 seconds, at a
-            // constant rate and repeating forever.
+            // A looping tween needs a positive duration, so zero or less means no spin at all.
+            if (tweenSecondsPerTurn <= 0f)
+            {
+                return;
+            }
+
+            // iTween's RotateBy counts amounts in full turns. Each object spins one full revolution
+            // around the chosen axis every tweenSecondsPerTurn seconds, at a constant rate and
+            // repeating forever. The direction is negative unless tweenReversed is set.
+            string axisKey = GetTweenAxisKey(tweenAxis);
+            float turns = tweenReversed ? 1f : -1f;
             foreach (GameObject obj in objectsToTweenOnStart)
             {
-                iTween.RotateBy(obj, iTween.Hash("z", -1f, "time", 7f, "easetype", "linear", "looptype", "loop"));
+                iTween.RotateBy(obj, iTween.Hash(axisKey, turns, "time", tweenSecondsPerTurn, "easetype", "linear", "looptype", "loop"));
             }
         }
 
@@ -171,6 +207,20 @@
 
 
 
+        static string GetTweenAxisKey(TweenAxis axis)
+        {
+            // iTween names each axis by a lower-case key in its hash.
+            switch (axis)
+            {
+                case TweenAxis.X:
+                    return "x";
+                case TweenAxis.Y:
+                    return "y";
+                default:
+                    return "z";
+            }
+        }
+
         public void AddDebugText(string message)
         {
         }
